Disposing the network manager event provider does not end its subscriptions. Handlers that were never removed stay advised with the COM source, which can go on calling into code that believes it has shut down, and the connection point stays held. Disposal should end every remaining subscription for both events and release the connection point, without failing if the source is already gone. A notification raised while a handler is still being registered is also silently lost today; it should reach that handler. Adding and removing handlers should otherwise behave as now, and both events should follow the same rules.

Dispose on the event provider currently does one thing: it calls System.GC.SuppressFinalize(this). It never looks at m_aEventSinkHelpers or m_ConnectionPoint. The only code that calls Unadvise or Marshal.ReleaseComObject sits in the two remove methods, so a subscription ends only if someone removes exactly that handler. A caller who disposes the provider and expects silence does not get it.

With values: suppose an interface-connected handler A is added and gets cookie 1, then an info-changed handler B is added and gets cookie 2. The list is [A, B]. Calling Dispose today leaves the list at two entries, leaves m_ConnectionPoint set and makes no Unadvise call, so the next event from the source still reaches A or B. What I want is Unadvise(1), Unadvise(2), one release of the connection point, and both fields back to null.

The second gap is in the order of steps inside the add methods. Each one creates a helper, calls Advise, stores the cookie and only then assigns the delegate. The sink's event methods check the delegate field and do nothing when it is null. If the source raises NetworkInfoChanged with "00-11-22-33-44-55" from within Advise, perhaps to report its current state, the helper receives it and drops it. Assigning the delegate before Advise closes that window, and the handler gets the address.

Both gaps concern how long a sink lives, and that logic exists twice. The add methods are the same apart from one delegate assignment, and the remove methods are the same apart from which delegate field they compare. Fixing the order in two copies and then adding a third piece of teardown code would make it easy for the events to drift apart. I would rather have one routine that advises a helper and one that removes it, with the four public methods reduced to stating which event they serve.

On the add side, each public method builds its helper, sets its own delegate and passes the helper to AdviseSinkHelper. That routine keeps the present sequence under the provider's lock: Init if there is no connection point, Advise, store the cookie, add to the list. Listing still happens after Advise, so if Advise throws, the exception reaches the caller and no helper is listed, as now.

On the remove side, the scan needs to ask a helper whether it carries a given handler without knowing the event. I put that question on the sink as HoldsHandler, taking a System.Delegate and testing both fields with the same null check and Equals call used today. The two events have separate delegate types, and delegate equality requires matching types, so an info-changed handler cannot match a helper registered for interface-connected even when both point at the same object. A null handler still matches nothing, because Equals(null) is false on a non-null delegate.

I considered passing a predicate or an event selector into the scan. Either works, but it moves knowledge of the sink's fields into the provider or adds a flag that has to agree with the delegate's type. The type already says which event it is. HoldsHandler is internal and the sink has ClassInterfaceType.None, so nothing new is exposed to COM.

The rest of the removal stays as it is. It takes the first match in add order, removes it from the list, calls Unadvise with its cookie and releases the connection point only when the count taken before removal was 1. With the same handler added twice, the list goes from two entries to one and the connection point stays; the second remove empties the list and releases it. I keep the count captured beforehand instead of reading the list again after Unadvise, since a COM call can let other work run on the same thread and the list field may have changed by then.

That same concern shapes Dispose. It takes the lock, copies the connection point and the list into locals, sets both fields to null and only then starts unadvising. If a handler removal comes in on the same thread during one of those calls, it finds a null list and returns quietly. It cannot disturb the loop or release the connection point a second time. A removal from another thread waits for the lock and then finds the same empty state.

Failure during teardown needs a deliberate choice. Unadvise can throw if the source has already gone away or no longer knows the cookie. In a remove method that exception goes to the caller, and I leave that alone because the caller asked about one specific handler. In Dispose, letting it escape would skip the remaining helpers and the release, and would make a call that has no failing step of its own today start throwing. So each Unadvise is guarded separately: if cookie 1 fails, cookie 2 is still unadvised and the connection point is still released. The catch is broad because COM failures arrive as several exception types.

Some states around disposal come out naturally. With no handler ever added, the connection point is null and only SuppressFinalize runs. A second Dispose does the same. If Init succeeded but the first Advise threw, the list is empty while the connection point is held; Dispose now releases it. A helper added with a null handler can never be matched by a remove, and Dispose is now what clears it. Adding after disposal still goes through Init, just as after the last remove; I am not introducing a new exception there, since the request is only about ending subscriptions.

Two consequences deserve care. Dispose now waits for the provider's lock and calls into COM while holding it, as the remove methods already do, so it can take longer than before. And because a handler can now run during Advise, a handler that removes itself within that very callback on the same thread will not find its helper, since the helper is not listed yet. It stays subscribed until a later remove or disposal. Listing the helper first would mean undoing that whenever Advise throws, and the cookie would not be known anyway, so I accept this.

Several comments have to move with the code. The file summary and the list field's description should mention disposal, Init should name its new caller, the constructor's comment should no longer say that everything is filled in after Advise, and the locking comment should cover disposal. The detailed description of the scan belongs on the shared removal routine.

Tests should use a source that counts Advise and Unadvise calls and records cookies. They should check that disposing with one handler of each event unadvises both cookies, that a throwing Unadvise on the first does not prevent the second, that removing after disposal does nothing, and that a notification raised inside Advise reaches the new handler. Removal across events and duplicate handlers should be checked too. Marshal.ReleaseComObject rejects a plain managed object, so the connection point in those tests has to be a real COM object, or the release step has to be allowed for.

@@ -5,8 +5,8 @@
  * states. When a handler is added, the provider lazily finds the connection point on the container
  * it holds only weakly, advises a fresh sink helper carrying that one delegate, and keeps the
  * helper and its cookie in a list. Removing a handler unadvises its helper, and removing the last
- * helper releases the connection point so the next add starts over. The ComImport classes keep no
- * managed state of their own.
+ * helper releases the connection point so the next add starts over. Disposing the provider does the
+ * same for every helper still in the list. The ComImport classes keep no managed state of their own.
  */
 namespace MibeNo
 {
@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly builds helpers; fields start cleared and are
-        /// filled in by the provider after Advise returns.
+        /// Internal, so only code in this assembly builds helpers; fields start cleared. The
+        /// provider sets one delegate before Advise and the cookie after Advise returns.
         /// </summary>
         internal _INetworkManagerEvents_SinkHelper()
         {
@@ -75,6 +75,19 @@
             m_NetworkInterfaceConnectedDelegate = null;
             m_NetworkInfoChangedDelegate = null;
         }
+
+        /// <summary>
+        /// True when this helper carries a delegate that Equals the handler. Delegates of different
+        /// types are never equal, so a handler of one event cannot match a helper made for the
+        /// other; a null handler matches nothing.
+        /// </summary>
+        internal bool HoldsHandler(System.Delegate handler)
+        {
+            return (((m_NetworkInterfaceConnectedDelegate != null)
+                        && m_NetworkInterfaceConnectedDelegate.Equals(handler))
+                        || ((m_NetworkInfoChangedDelegate != null)
+                        && m_NetworkInfoChangedDelegate.Equals(handler)));
+        }
     }
     
     internal sealed partial class _INetworkManagerEvents_EventProvider : _INetworkManagerEvents_Event, IDisposable
@@ -89,7 +102,7 @@
         
         /// <summary>
         /// One helper per added handler, in add order, shared by both events; null before Init runs
-        /// and again after the last helper is removed.
+        /// and again after the last helper is removed or the provider is disposed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -101,7 +114,7 @@
         
         /// <summary>
         /// Looks up the connection point for the event interface named by the GUID below, caches it
-        /// and starts an empty helper list. It is called only from the add methods, under the
+        /// and starts an empty helper list. It is called only from AdviseSinkHelper, under the
         /// provider's lock, and only when m_ConnectionPoint is null.
         /// </summary>
         private void Init()
@@ -144,32 +157,48 @@
         /// </summary>
         public void add_NetworkInterfaceConnected(_INetworkManagerEvents_NetworkInterfaceConnectedEventHandler handler)
         {
-            // Locking on the provider serialises adds and removes, so Init runs once and the list
-            // and connection point change together.
+            _INetworkManagerEvents_SinkHelper _SinkHelper = new _INetworkManagerEvents_SinkHelper();
+            _SinkHelper.m_NetworkInterfaceConnectedDelegate = handler;
+            AdviseSinkHelper(_SinkHelper);
+        }
+        
+        /// <summary>
+        /// Advises and lists a helper for either event. The caller has already set the helper's
+        /// delegate, so a callback the source raises during Advise reaches the handler.
+        /// </summary>
+        private void AdviseSinkHelper(_INetworkManagerEvents_SinkHelper _SinkHelper)
+        {
+            // Locking on the provider serialises adds, removes and disposal, so Init runs once and
+            // the list and connection point change together.
             lock(this)
             {
                 if ((m_ConnectionPoint == null))
                 {
                     Init();
                 }
-                _INetworkManagerEvents_SinkHelper _SinkHelper = new _INetworkManagerEvents_SinkHelper();
                 int cookie = 0;
                 // Advise runs before the helper is listed: if it throws, nothing is added and the
                 // list stays consistent with the advised sinks.
                 m_ConnectionPoint.Advise(_SinkHelper, out cookie);
                 _SinkHelper.m_dwCookie = cookie;
-                _SinkHelper.m_NetworkInterfaceConnectedDelegate = handler;
                 m_aEventSinkHelpers.Add(_SinkHelper);
             }
         }
         
         /// <summary>
-        /// Scans helpers in add order and removes only the first whose connected delegate Equals
-        /// the handler; an unknown handler, or a call before any add, changes nothing. Example:
-        /// with helpers [A, B], removing A matches index 0, unadvises A's cookie and stops, leaving
-        /// [B].
+        /// Ends one registration of the handler; a handler added twice has to be removed twice.
         /// </summary>
         public void remove_NetworkInterfaceConnected(_INetworkManagerEvents_NetworkInterfaceConnectedEventHandler handler)
+        {
+            RemoveSinkHelper(handler);
+        }
+        
+        /// <summary>
+        /// Scans helpers in add order and removes only the first that holds the handler; an unknown
+        /// handler, or a call before any add or after Dispose, changes nothing. Example: with
+        /// helpers [A, B], removing A matches index 0, unadvises A's cookie and stops, leaving [B].
+        /// </summary>
+        private void RemoveSinkHelper(System.Delegate handler)
         {
             lock(this)
             {
@@ -184,8 +213,7 @@
                         do 
                         {
                             _INetworkManagerEvents_SinkHelper _SinkHelper = ((_INetworkManagerEvents_SinkHelper)(m_aEventSinkHelpers[_index]));
-                            if (((_SinkHelper.m_NetworkInterfaceConnectedDelegate != null) 
-                                        && _SinkHelper.m_NetworkInterfaceConnectedDelegate.Equals(handler)))
+                            if (_SinkHelper.HoldsHandler(handler))
                             {
                                 m_aEventSinkHelpers.RemoveAt(_index);
                                 m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
@@ -219,19 +247,9 @@
         /// </summary>
         public void add_NetworkInfoChanged(_INetworkManagerEvents_NetworkInfoChangedEventHandler handler)
         {
-            lock(this)
-            {
-                if ((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-                _INetworkManagerEvents_SinkHelper _SinkHelper = new _INetworkManagerEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(_SinkHelper, out cookie);
-                _SinkHelper.m_dwCookie = cookie;
-                _SinkHelper.m_NetworkInfoChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(_SinkHelper);
-            }
+            _INetworkManagerEvents_SinkHelper _SinkHelper = new _INetworkManagerEvents_SinkHelper();
+            _SinkHelper.m_NetworkInfoChangedDelegate = handler;
+            AdviseSinkHelper(_SinkHelper);
         }
         
         /// <summary>
@@ -241,37 +259,7 @@
         /// </summary>
         public void remove_NetworkInfoChanged(_INetworkManagerEvents_NetworkInfoChangedEventHandler handler)
         {
-            lock(this)
-            {
-                if ((m_aEventSinkHelpers != null))
-                {
-                    int _len = m_aEventSinkHelpers.Count;
-                    int _index = 0;
-                    if ((0 < _len))
-                    {
-                        do 
-                        {
-                            _INetworkManagerEvents_SinkHelper _SinkHelper = ((_INetworkManagerEvents_SinkHelper)(m_aEventSinkHelpers[_index]));
-                            if (((_SinkHelper.m_NetworkInfoChangedDelegate != null) 
-                                        && _SinkHelper.m_NetworkInfoChangedDelegate.Equals(handler)))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(_index);
-                                m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                                if ((_len > 1))
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            _index = (_index + 1);
-                        }
-                        while ((_index < _len));
-                    }
-                }
-            }
+            RemoveSinkHelper(handler);
         }
 
         /// <summary>
@@ -284,8 +272,37 @@
             m_wkConnectionPointContainer = new WeakReference(((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container)), false);
         }
         
+        /// <summary>
+        /// Unadvises every helper still listed, for both events, and releases the connection point.
+        /// With no handlers left, or on a second call, there is nothing to unadvise.
+        /// </summary>
         public void Dispose()
         {
+            lock(this)
+            {
+                if ((m_ConnectionPoint != null))
+                {
+                    // The fields are cleared before any COM call, so a remove that re-enters on this
+                    // thread finds no list and cannot release the connection point a second time.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint _ConnectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList _SinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    foreach (_INetworkManagerEvents_SinkHelper _SinkHelper in _SinkHelpers)
+                    {
+                        try
+                        {
+                            _ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The source may already be gone; the other helpers must still be
+                            // unadvised and the connection point released.
+                        }
+                    }
+                    Marshal.ReleaseComObject(_ConnectionPoint);
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
